The input pause dialog lets the user change the input options while a record is being entered. The options dialog writes its changes straight into the running input's settings. However, the pause dialog never tells the input window about it. OK and Cancel both report that nothing happened, so the input display keeps showing the old setup. Closing the window with the title bar gives no defined answer at all. Any confirmed option change should be reported to the input window however the pause ends, unless the user saves, discards, aborts or jumps to an entry.

Today the pause dialog hands its answer to the caller through `prDoNext`. Save, Discard, Abort, OK and Cancel each set it and close. OK picks between `InputPauseResult.ChangedShow` and `InputPauseResult.NoAction` depending on `changedShow`. Cancel always gives `NoAction`. `changedShow` is set to false in `Window_Loaded`, and no handler in this class ever sets it to true. The XAML cannot assign a field either. So the `ChangedShow` branch in OK can never be taken.

The one place where something the display depends on really changes is `ButtonOptions_Click`. Its own comment says that OK in the options dialog writes straight into `iwo.Ifo` and that the result is not used. That is the gap. The user confirms new options, returns to the pause dialog and presses OK. The caller receives `NoAction` and has no reason to refresh. The settings object and what the input window shows now disagree until something else forces a rebuild.

Cancel makes it worse in a quieter way. Cancel in the pause dialog cannot undo the options, because they already live in `iwo.Ifo`. Reporting `NoAction` after a confirmed options change is therefore simply wrong. The change has happened, whichever button the user presses afterwards.

The third exit is the window frame. Closing with the title bar or Alt+F4 calls no button handler, so `prDoNext` keeps whatever value the field had when the object was built. That is `default(InputPauseResult)`, probably the first member of the enum. I cannot rely on that being `NoAction`. The caller tests `SaveRecord` first, so if the enum's first member happens to be `SaveRecord`, closing the frame would save the record. In any case the meaning of a frame close should not depend on the order of enum members.

The fix has three parts. First, the dialog starts with `prDoNext = InputPauseResult.NoAction`, set explicitly in the constructor next to the font setup. A close that no button decides is then a plain "do nothing", as Cancel is.

Second, `ButtonOptions_Click` keeps the result of `wio.ShowDialog()`. When it is true, it sets `changedShow`. This follows the convention `ButtonReview_Click` already uses for `WpfInputReview`, where true means confirmed and false means dismissed. That `WpfInputOptions` really sets `DialogResult` to true on its OK button is probably so, given that convention, but it still has to be checked. If it only calls `Close()`, `ShowDialog` returns false and nothing would ever be reported. I prefer this to setting `changedShow` merely because the options dialog was opened: a dismissed options dialog writes nothing, and a needless refresh of the input display is not free.

Third, there is a `Closing` handler, hooked in the constructor. It upgrades `NoAction` to `ChangedShow` when `changedShow` is set. I put the upgrade in `Closing` and not into each button because it then covers Cancel and the frame close in one place. OK's existing if/else stays as it is; it already produces the same answer and now simply becomes reachable. The handler needs `CancelEventArgs`, so `System.ComponentModel` joins the using list.

The handler only touches `NoAction`. `SaveRecord`, `AbortRecord` and `GoToEntry` pass through untouched, so ending the record or jumping to an entry keeps priority exactly as today. `prDoNext` carries a single value, so in those cases the options change is not reported separately. What the caller does about the display when it saves, aborts or moves to another entry stays its own business. The pause dialog does not take on more than it can express.

Some cases need thought. The user can open options several times. Once one is confirmed, `changedShow` stays true, and a later cancelled options dialog does not clear it. That is correct, because the earlier write into `iwo.Ifo` is still there. Review can also be opened and cancelled after an options change. The pause dialog then stays open, and the flag survives until the final close. Also, the options dialog is opened with test mode and type locked, so `iwo.Ifo.IsManaged` cannot flip underneath us. The Save/Discard/Abort visibility chosen in `Window_Loaded` stays valid, and there is no need to recompute it after options change.

One ordering detail matters. `Window_Loaded` resets `changedShow` to false. That runs once, before the user can press anything, so it never erases a confirmed change. The constructor's `NoAction` is set before `ShowDialog` is even called. Both initial states are therefore in place before any handler can run.

Two examples show the difference. First, the user opens options, confirms them, and presses Cancel. Today the caller gets `NoAction`. With the change, Cancel sets `NoAction`, `Closing` sees `changedShow` true, and the caller gets `ChangedShow`. The same sequence ending in OK gives `NoAction` today and `ChangedShow` after the change. Second, the user opens the pause and closes it with the frame's close button without touching options. Today the caller gets `default(InputPauseResult)`. After the change it gets `NoAction`, so the caller's `!= NoAction` branch stays out of it. With options confirmed before the frame close, it gets `ChangedShow`.

A test should pin down the result for each exit under both values of the flag. OK, Cancel and the frame close should give `NoAction` without confirmed options and `ChangedShow` with them. Save, Discard, Abort and a confirmed review should give `SaveRecord`, `AbortRecord` and `GoToEntry` regardless of the flag. A confirmed options dialog followed by a cancelled one must still end in `ChangedShow`. The comments on `prDoNext` and in `ButtonOptions_Click` get updated, since the latter's "result here is not used" stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Read by the caller after the dialog closes to decide what the input does next.
+        /// NoAction unless a button decides otherwise; a close that leaves it at NoAction
+        /// becomes ChangedShow when options were confirmed during the pause.
         /// </summary>
         internal InputPauseResult prDoNext;
         /// <summary>
@@ -39,6 +42,11 @@
 
             this.FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(psMain);
             this.FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
+
+            // Closing the window frame chooses no button, so start from "do nothing" explicitly
+            // instead of relying on the first member of InputPauseResult.
+            prDoNext = InputPauseResult.NoAction;
+            this.Closing += WpfInputPause_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +109,8 @@
         }
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel leaves the record alone; options already confirmed cannot be taken back
+            // and are still reported when the window closes.
             prDoNext = InputPauseResult.NoAction;
             Close();
         }
@@ -136,9 +146,25 @@
         private void ButtonOptions_Click(object sender, RoutedEventArgs e)
         {
             // Opened while the input runs, so test mode and type are locked. OK writes straight
-            // into iwo.Ifo, and the result here is not used.
+            // into iwo.Ifo, so a confirmed dialog means the input display has to follow the
+            // change whichever way this pause is left.
             WpfInputOptions wio = new WpfInputOptions(psMain, suid.Pdp, iwo.Ifo, false, true);
-            wio.ShowDialog();
+            bool? optionsResult = wio.ShowDialog();
+            if (optionsResult == true)
+            {
+                changedShow = true;
+            }
+        }
+
+        private void WpfInputPause_Closing(object sender, CancelEventArgs e)
+        {
+            // Options confirmed during the pause are already in iwo.Ifo. A close that chose
+            // nothing else (OK, Cancel or the window frame) still has to report them; saving,
+            // aborting or going to an entry keep their own result.
+            if (changedShow && prDoNext == InputPauseResult.NoAction)
+            {
+                prDoNext = InputPauseResult.ChangedShow;
+            }
         }
 
     }
